The remembered choice about presenting the review at sign-in should fall back to "shown" whenever the settings file does not clearly say otherwise. Today a readable file that leaves the value out, such as an empty JSON object, counts as "do not show", so the review silently disappears without anyone having chosen that. Only a recorded false should hide it. Recording the choice also fails with an exception when the settings path is a bare file name with no directory; it should be saved there like anywhere else. Files already saved must keep their meaning and format.

The class promises that a setting it cannot make sense of means shown, and `Read` says the same about a file that is not shaped as expected. The code keeps that promise for damaged JSON, because `JsonException` is caught, and for the literal `null`, because a null record falls through to `?? true`. It does not keep it for a well-formed object that simply lacks the value.

The cause is the record. `ReviewShownSettingFile` takes a plain `bool Shown` in its constructor, and by default System.Text.Json fills a missing constructor parameter with the type's default rather than failing. For `bool` that is false. The record is not null, so `?? true` never applies, and an absent value becomes indistinguishable from a deliberate false. That is the worst direction to be wrong in: the review vanishes and nothing says why.

With `{}` on disk, the present lines build a record whose `Shown` is false and `Read` returns false. With `Shown` as `bool?`, the same bytes give a record whose `Shown` is null, the pattern `{ Shown: false }` does not match, and `Read` returns true. With `{"Shown":false}`, assuming the serializer context keeps the property name as it is, both versions return false, and `{"Shown":true}` returns true in both. A `null` literal still gives a null record, which does not match the pattern either, so it stays shown.

I considered giving the parameter a default of true, which is shorter. It would repair `{}` too, but the record would then claim a value the file never held, and the rule that only a recorded false hides the review would be buried in a parameter default. Marking the property as required would also work, by way of a `JsonException` and the existing catch, but that treats a readable file as a failure. A nullable value states the three cases honestly, and the decision sits in one expression in `Read`. If the context happens to be configured to reject missing parameters, the answer is still shown, through the catch.

The stored format must not move. A `bool?` holding a value serializes as the same `true` or `false` as a `bool`, so what `Write` produces is unchanged and older files read as before. `ReviewShownSettingFile` is also registered with the JSON context by type, which needs no change because the generator picks up the nullable property itself. One visible consequence is that an object whose member name does not match, which today reads as hidden whatever it says, now reads as shown. That is the intended reading of a file that does not record this value.

The other broken promise is in `Write`. It hands `GetDirectoryName(Path)!` straight to `CreateDirectory`. For a path of `settings.json` the directory part is an empty string, and `CreateDirectory` rejects that with an `ArgumentException`. Its handler probably covers only I/O and access failures, as the one in `Read` nearly does, so the exception would reach the caller. `ReviewModeSession` builds the setting from `configuration.SettingsPath`, so the path comes from configuration and a bare name is possible, if unlikely.

Catching `ArgumentException` there would stop the throw but quietly drop the choice, although the location is perfectly writable. Skipping the directory step when there is no directory to create is better: the file lands in the current directory, and `Read` resolves the same relative path. A null directory part, which a root path gives, skips the step as well, and the write itself then probably fails as an ordinary I/O or access error. Paths that do have a directory part still get it created first.

Tests should pin `{}` and an object with only an unrelated member as shown, `null` as shown, and an explicit false as hidden, so the fix cannot drift into always showing. A round trip of both values through `Write` and `Read` guards the format. One more round trip of false with a bare file name, in a temporary current directory, covers the path case. The remarks also need rewording, since saying that the file's state never suppresses the review is too strong when a recorded false does exactly that.

@@ -5,15 +5,20 @@
 /// <summary>The shape of the settings file (<c>settings.json</c>, in
 /// <see cref="ReviewDraftStore.AppRoot"/>, not inside <c>Draft\</c>, so
 /// <see cref="ReviewDraftStore.Clear"/> does not delete it).</summary>
-internal sealed record ReviewShownSettingFile(bool Shown);
+/// <param name="Shown">The recorded choice, or null where the file does not
+/// hold one. Nullable because a missing value would otherwise be filled in as
+/// false, and so read as a choice to hide the review.</param>
+internal sealed record ReviewShownSettingFile(bool? Shown);
 
 /// <summary>
 /// Whether to present the review at every sign-in, remembered.
 /// </summary>
 /// <remarks>
-/// A small local JSON file. Never throws: a setting that cannot be read or
-/// written is the setting's default (shown) — presenting the review is never
-/// suppressed by this file's state.
+/// A small local JSON file. Neither <see cref="Read"/> nor <see cref="Write"/>
+/// throws over the state of that file: a setting that cannot be read or written
+/// is the setting's default (shown). The review is suppressed only by a file
+/// that records false; a damaged file, or one that leaves the value out, never
+/// suppresses it.
 /// </remarks>
 public sealed class ReviewShownSetting
 {
@@ -32,7 +37,9 @@
         System.IO.Path.Combine(ReviewDraftStore.AppRoot(appSlug), "settings.json");
 
     /// <summary>The stored value, or true (shown) if there is no file, it does
-    /// not read, or it is not shaped as this setting expects.</summary>
+    /// not read, it is not shaped as this setting expects, or it does not hold
+    /// the value at all.</summary>
+    /// <returns>False only where the file records false.</returns>
     public bool Read()
     {
         try
@@ -42,9 +49,13 @@
                 return true;
             }
 
-            // A file holding the JSON literal null gives a null record, so it also reads as shown.
-            return JsonSerializer.Deserialize(File.ReadAllBytes(Path), ReviewModeJsonContext.Default.ReviewShownSettingFile)?.Shown
-                ?? true;
+            ReviewShownSettingFile? stored = JsonSerializer.Deserialize(
+                File.ReadAllBytes(Path),
+                ReviewModeJsonContext.Default.ReviewShownSettingFile);
+
+            // Only a recorded false hides the review. A file holding the JSON literal null gives a
+            // null record, and an object without the value gives a null Shown; both read as shown.
+            return stored is not { Shown: false };
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException)
         {
@@ -59,7 +70,14 @@
     {
         try
         {
-            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(Path)!);
+            // A path that is only a file name has no directory part, and CreateDirectory does not
+            // take an empty one. The file then goes in the current directory, where Read looks.
+            string? directory = System.IO.Path.GetDirectoryName(Path);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                System.IO.Directory.CreateDirectory(directory);
+            }
+
             // Written in place, not through a temporary file; a torn write fails to parse and so
             // reads as shown.
             File.WriteAllBytes(Path, JsonSerializer.SerializeToUtf8Bytes(new ReviewShownSettingFile(shown), ReviewModeJsonContext.Default.ReviewShownSettingFile));
